A source entry in the contact list only says whether its contact is attached to some label. A contact placed on one label looks exactly like one placed on five, so accidental duplicates on a sheet are hard to spot. A source entry should also offer the view the number of labels carrying its contact, and whether there is more than one, kept current alongside the existing attached state.

IsAttached answers a yes/no question. For a source entry with a contact it runs Any over the dialog's Labels and stops at the first label holding the same ContactItem. If contact A sits on labels 3 and 7, the result is true, and it is equally true when A sits on label 3 alone. The information that would reveal a duplicate is there in Labels, but the entry discards it, and a view bound to the entry has no way to get it back.

I put the counting into a property of its own, AttachedCount, which takes over the existing guard and the reference comparison and uses Count in place of Any. IsAttached then becomes AttachedCount > 0. I could leave IsAttached alone and add a second query beside it, but then the rule for what counts as attached would live in two places and could drift. Turning IsAttached itself into a number is not an option, because bindings probably rely on it being a bool. For the duplicate case I add IsAttachedRepeatedly, since a binding cannot compare a number with one without a converter or similar help.

With A on labels 3 and 7, IsAttached stays true, AttachedCount gives 2 and IsAttachedRepeatedly gives true. With A on label 3 only, they give true, 1 and false. With A on no label, they give false, 0 and false. A numbered label, an entry without a contact, or one without a dialog or Labels hits the guard, which now returns 0, so IsAttached is still false there. Matching remains by reference, so two separate ContactItem objects with equal values are counted apart, just as they are told apart today. The one cost is that Count walks all labels where Any could stop early; for the labels of one dialog I consider that negligible.

None of these values has a backing field, so notification matters as much as the getters. NotifyAttachedPropertyChanged currently raises only IsAttached, which would leave a bound count stale. It has to raise all three, even when the step from one label to two leaves IsAttached unchanged. LabelDlgViewModel already calls this method, so the dialog needs no new call. What still has to be checked is that it does so on every attach and detach, including a second attach of the same contact; for the plain bool a missed call there would have gone unnoticed. The comment on the method speaks of IsAttached alone and needs to cover the others too.

A test should pin the counts for zero, one and two labels holding the same contact, the 0 for a numbered label whose contact is on the sheet, and the separate treatment of an equal but different ContactItem. It should also check that one call to NotifyAttachedPropertyChanged raises PropertyChanged for all three names.

@@ -120,6 +120,24 @@
 
 		public bool IsAttached
 		{
+			get { return AttachedCount > 0; }
+		}
+
+		/// <summary>
+		/// True if the contact of this source entry is on more than one label, so that a view can
+		/// point out duplicates.
+		/// </summary>
+		public bool IsAttachedRepeatedly
+		{
+			get { return AttachedCount > 1; }
+		}
+
+		/// <summary>
+		/// Number of the dialog's labels that hold the contact of this source entry. Always 0 for
+		/// numbered labels and for entries without a contact.
+		/// </summary>
+		public int AttachedCount
+		{
 			get
 			{
 				if (!IsSourceLabel ||
@@ -127,12 +145,12 @@
 				     this.dlgViewModel == null ||
 				     this.dlgViewModel.Labels == null)
 				{
-					return false;
+					return 0;
 				}
 
 				// Matching is by reference, so a different ContactItem with equal values does not
 				// count as attached.
-				return this.dlgViewModel.Labels.Any(label => ReferenceEquals(label.Contact, Contact));
+				return this.dlgViewModel.Labels.Count(label => ReferenceEquals(label.Contact, Contact));
 			}
 		}
 
@@ -239,12 +257,14 @@
 		}
 
 		/// <summary>
-		/// IsAttached has no backing field and depends on the dialog's Labels, so it cannot notify
-		/// itself and is raised on request here.
+		/// IsAttached, IsAttachedRepeatedly and AttachedCount have no backing field and depend on
+		/// the dialog's Labels, so they cannot notify themselves and are raised on request here.
 		/// </summary>
 		internal void NotifyAttachedPropertyChanged()
 		{
 			RaisePropertyChanged(() => IsAttached);
+			RaisePropertyChanged(() => IsAttachedRepeatedly);
+			RaisePropertyChanged(() => AttachedCount);
 		}
 
 		internal void NotifyLockedPropertyChanged()
